When several rows of a document belong to the same order, the user has to go through the order picker again for each row. Control+Shift+Enter does nothing in the order number column. It should give the current row the order already chosen on the nearest row above, then move on as after a normal pick. If no row above has a chosen order, nothing should change.

ManageEnterControlShiftKey has cases for the code columns, and its summary says outright that all other columns do nothing. NumSefaresh is one of those others, so the combination is free there. The need comes from how orders are attached to rows: the selection belongs to a single row, so a document with ten rows from one order means ten trips through the picker for the same answer. Nothing in the handler lets a row borrow what its neighbour already has.

What has to be carried over is more than the number in the box. I know that saving reads the order through ReturnNumSefareshatFromTag(row.Index), so copying only the text would leave a row that looks linked while its stored selection is empty or stale. The new helper therefore takes the frSefareshatList from the row above, writes its Num1 to the box and passes the same object to SetTagNumSefareshat. I prefer this to making the picker remember its last choice, because that would still open a dialog for each row, and "last choice" is vaguer than "the row above me". Plain Enter and Control+Enter keep their own handlers, so their behaviour is not in question.

The search runs upward from CurrentRow.Index - 1 and stops at the first row with a stored selection. Suppose row 3 holds an order whose Num1 is 120, row 4 has none, and the cursor is in the order cell of row 5. Today Control+Shift+Enter matches no case and row 5 stays as it is. With the new case, row 4 is passed over, row 3 supplies the selection, the box shows 120, row 5 stores the same object, and CheckNumSefareshKala is called, which should move focus on because the box is filled. On row 0 the loop starts at -1 and never runs, so the helper returns false and nothing is touched.

That boolean matters. If the case always called CheckNumSefareshKala, a row that already has a number but no source above it would probably jump to the next cell, although nothing had been copied. A row above that shows a number without a stored selection is skipped too, since there is no object to copy. If the current row already has an order, it is replaced, just as a fresh pick would replace it. The two rows then share one object, which is harmless as long as a later pick assigns a new object instead of altering the old one; that still has to be checked in the order dialog. Like the picker path, the helper expects a current row.

The summary of the handler becomes false once this column acts, so it needs a sentence about the order column. A test should pin down the nearest-row rule with a gap in between, the equality of box text and stored selection after copying, the replacement of an existing order, and that the first row keeps both its text and its focus.

@@ -505,6 +505,27 @@
         }
 
         /// <summary>
+        /// Gives the current row the order selection of the nearest row above that has one, both in
+        /// the box (its Num1) and in the Tag. An order already on the current row is replaced.
+        /// Returns false, with nothing changed, when no row above holds a selection.
+        /// GridViewFaktor.CurrentRow must not be null.
+        /// </summary>
+        private bool CopySefareshatFromRowAbove(TextBox txt)
+        {
+            for (int iRow = GridViewFaktor.CurrentRow.Index - 1; iRow >= 0; iRow--)
+            {
+                frSefareshatList frSef = ReturnNumSefareshatFromTag(iRow);
+                if (frSef != null)
+                {
+                    txt.Text = frSef.Num1.ToString();
+                    SetTagNumSefareshat(frSef);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds and shows the order picker and returns the selection, or null when it is
         /// cancelled. The _Selected value, when not null, is handed to the dialog before it opens.
         /// </summary>
@@ -611,7 +632,8 @@
         /// <summary>
         /// Control+Shift+Enter variant. Code columns open a flat name list (ListNameOpen) instead
         /// of the tree list used elsewhere, then validate. For CodeKala it loads a product
-        /// selection that can add several rows at once. All other columns do nothing.
+        /// selection that can add several rows at once. For NumSefaresh it repeats the order of the
+        /// nearest row above. All other columns do nothing.
         /// </summary>
         private void ManageEnterControlShiftKey(TextBox txt)
         {
@@ -642,6 +664,14 @@
                     CheckCodeMarkaz3(txt);
                     break;
                 case ColumnSelectName.NameMarkaz3:
+                    break;
+                case ColumnSelectName.NumSefaresh:
+                    // Focus moves on only when an order was really copied. Without a source row
+                    // the cell keeps its text and the cursor stays.
+                    if (CopySefareshatFromRowAbove(txt))
+                    {
+                        CheckNumSefareshKala(txt);
+                    }
                     break;
                 case ColumnSelectName.CodeKala:
                     // Passes the document's warehouse, the customer code for link checks, the
